A manual data item does not keep the type of what is written to it. Writing the integer 5 and reading the item back gives the string "5", and writing an array gives back only the name of its type, so the contents are lost. Reads should return numbers, booleans, dates and arrays of simple values as they were written, whichever command does the reading. The text held in the configuration must stay as it is today. Items never written, items written as strings and items whose configuration text has since changed still read as text.

The write path has one line that matters here: iPar.Value = value.Value.ToString(). Whatever a client hands over is flattened to text before it reaches the definition, and the comment above it says so, with the integer 5 as the example. The read path then copies iPar.Value straight into iResult.Value. Nothing between the two remembers what kind of value came in, so a client that writes a number and reads it back has to parse it again.

For a plain integer that is an annoyance, but other types lose real content. ToString() without a format provider follows the current culture, so the double 2.5 becomes "2,5" on a machine set to a comma culture, and a client expecting a point misreads it. An array is worse: an int[] holding 1, 2 and 3 has the ToString() text "System.Int32[]", which is all the definition gets. The write is still reported as Good, and the three numbers are gone.

The obvious first idea is to put the original object into the definition instead of its text. I do not want that. The definition belongs to the configuration, which is probably saved as XML and probably read as text by other code, and its Value may well be declared as a string. So the definition has to receive exactly the text it receives today, and the typed value has to live somewhere else.

The second idea is to parse the text on Read. That needs a reliable target type, and these lines take nothing but Value from the definition. Even with a type at hand, parsing cannot bring back an array from "System.Int32[]", and it would have to guess the culture in which the text was made. Keeping the written value beside the text avoids both problems, because nothing ever has to be reconstructed.

The next question is where to keep it. A dictionary in each command instance is the simplest form, but reads and writes probably do not always go through the same instance, and a reader holding a different command would get text again. The thing both directions share is the VariableDefinition they look up by item name, so the definition is the right key. A static ConditionalWeakTable keyed by it gives every command the same view, and it does not hold on to definitions when a configuration is dropped, which an ordinary static dictionary would do. The one cost is that it needs .NET 4 or later, so the target framework of the project still has to be checked.

The kept value must never outvote the configuration. If some other code sets a new text on the definition after a write, that text is the newer truth. I therefore store the text together with the value, and Read returns the kept value only while the definition still holds that same text. Otherwise it returns definition.Value, as now. If a setter ever altered the text on the way in, the comparison would fail and Read would fall back to text, which is the safe direction.

Text comparison alone is not enough, though. Suppose a client writes the integer 5 and then the string "5". The definition holds "5" both times, so a leftover entry would still match and the second read would wrongly give an int. StoreValue therefore removes the earlier entry on every write and adds a new one only if the new value qualifies. Strings do not qualify, since their text already is the value.

What qualifies is deliberately narrow: value types, and arrays whose elements are value types or strings. An arbitrary object could be changed by its owner after the write, and I have no general way to copy it, so such objects go on being read as their text. Arrays can be changed in place too, but they can be cloned. CopyValue clones once when the value is stored and again each time it is read, so neither the writer nor a reader can alter what the next reader sees. With value types and strings as elements, the shallow copy Clone makes is sufficient.

Text and kept value now have to change together, otherwise a reader could meet the new text with the old value or the reverse. The comparison would catch most of that but not two arrays of the same type, whose texts are equal. One lock around both steps in StoreValue and around the lookup in ReadValue settles it. The sections are a few statements long, so a single static lock is good enough. ToString() runs before the lock and before the definition is touched, so a null value still fails with the same NullReferenceException and leaves the definition alone.

Two examples with their values. Writing the integer 5 sets the definition to "5" both before and after the change; Read gives the string "5" today and the int 5 afterwards. Writing an int[] with 1, 2, 3 sets the definition to "System.Int32[]" in both cases; Read gives that string today and a fresh int[] with 1, 2, 3 afterwards. If the configuration text is then set to "7" by other code, Read gives "7" either way.

Callers will notice the difference: one that casts the result of a read after a numeric write to string has to cope with the real type. That is the purpose of the change, but users of these items should be checked for such casts. The kept values live in memory only, so after a restart an item reads as whatever text the configuration supplies. Unknown item names are unaffected: Read still leaves Value unset with status Good, and Write still skips the store for them. The header comment and the comment in Write both describe the old behaviour, so they have to change as well.

Tests should pin down the round trip for an int, a bool, a DateTime and an int[], each time checking that the definition's text is the plain ToString() result. One test should write through one command and read through another on the same configuration. Others should cover the integer 5 followed by the string "5", a definition changed directly after a write, and an array modified by the writer after writing and by the reader after reading. A value from the configuration that was never written must still come back as text.

@@ -1,11 +1,14 @@
 /*
  * Serves reads and writes of data items purely from in-memory configuration, without device
  * traffic. Both directions look up a VariableDefinition by item name through _Configuration. Read
- * copies its Value out, and Write stores the new value into it as a string, so a later Read
- * returns what was written. The single-item Write wraps its item in a collection and delegates to
- * the collection Write.
+ * copies its Value out, and Write stores the new value into it as a string. Simple values and
+ * arrays of them are also kept in memory as they were written, so a later Read returns them with
+ * their type for as long as the definition still holds the text of that write. The single-item
+ * Write wraps its item in a collection and delegates to the collection Write.
  */
+using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using SOLRELIO.Network;
 
 using SOLRELIO.Common;
@@ -21,6 +24,24 @@
     /// </summary>
     public class SimpleManualDataItemReadWriteCommand : HartCommand
     {
+        // A value as it was handed to Write, with the text its definition received for it
+        private sealed class WrittenValue
+        {
+            public readonly object Value;
+            public readonly string Text;
+
+            public WrittenValue(object value, string text)
+            {
+                Value = value;
+                Text = text;
+            }
+        }
+
+        // Keyed by definition, so that all commands working on the same definition share the value.
+        // The lock keeps the text of a definition and its written value in step.
+        private static readonly ConditionalWeakTable<VariableDefinition, WrittenValue> _WrittenValues = new ConditionalWeakTable<VariableDefinition, WrittenValue>();
+        private static readonly object _WrittenValuesLock = new object();
+
         public SimpleManualDataItemReadWriteCommand()
             : base()
         {
@@ -52,13 +73,68 @@
 
                 if (iPar != null)
                 {
-                    iResult.Value = iPar.Value;
+                    iResult.Value = ReadValue(iPar);
                 }
                 iResult.StatusCode = StatusCode.Good;
                 values.Add(iResult);
             }
 
             return stat;
+        }
+        #endregion
+
+        #region Value Store
+        private static void StoreValue(VariableDefinition definition, object value)
+        {
+            string text = value.ToString();
+
+            lock (_WrittenValuesLock)
+            {
+                definition.Value = text;
+
+                // Always drop the value of an earlier write. Otherwise the string "5" written
+                // after the integer 5 would be read back as an int.
+                _WrittenValues.Remove(definition);
+                if (CanKeep(value))
+                {
+                    _WrittenValues.Add(definition, new WrittenValue(CopyValue(value), text));
+                }
+            }
+        }
+
+        private static object ReadValue(VariableDefinition definition)
+        {
+            lock (_WrittenValuesLock)
+            {
+                WrittenValue written;
+
+                // The text wins if the definition was changed by anything else since the write
+                if (_WrittenValues.TryGetValue(definition, out written) && object.Equals(definition.Value, written.Text))
+                {
+                    return CopyValue(written.Value);
+                }
+
+                return definition.Value;
+            }
+        }
+
+        // Other objects could change after the write, so only their text is kept
+        private static bool CanKeep(object value)
+        {
+            if (value is Array)
+            {
+                Type elementType = value.GetType().GetElementType();
+                return elementType.IsValueType || elementType == typeof(string);
+            }
+
+            return value is ValueType;
+        }
+
+        // Arrays are copied so that neither writer nor reader can alter the kept value
+        private static object CopyValue(object value)
+        {
+            Array array = value as Array;
+            return (array != null) ? array.Clone() : value;
         }
         #endregion
 
@@ -111,9 +187,9 @@
                 
                 if (iPar != null)
                 {
-                    // The value is kept as its ToString() text. For example, writing the integer 5
-                    // makes a later Read return the string "5", not an int.
-                    iPar.Value = value.Value.ToString();
+                    // The definition receives the ToString() text, for example "5" for the integer
+                    // 5. The integer itself is kept beside it and returned by a later Read.
+                    StoreValue(iPar, value.Value);
                 }
 
                 // Every item, defined or not, gets a Good result in input order, and the method
